A part whose type is a specialised variant of a base type gets the plain base support parameters when the profile list has a single-part profile for the base type but none for that variant. The user's settings for that kind of part are silently ignored. Such a part should use the profile for its base type. A profile for the part's own type must still win, wherever it stands in the list, and a profile for a different variant must never be applied. Parts with no profile for either type keep getting the base parameters object, as now.

EvaluatePartSpecParams has to decide which single-part profile, if any, supplies the support settings for a nested part. It reads two strings from the part's type, IdentifierString and BaseIdentifierString, and compares them. The existence of two strings says that a type can be a variant of something more general. Yet the selection as it stands gets nothing out of that relationship.

The cause is in how typeIdentifierString is chosen. If the two strings differ, it takes IdentifierString. If they are equal, it takes BaseIdentifierString, which is then the same value. So the branch always ends with IdentifierString, and the base identifier is never used in the one case where it carries extra information. The comment above that branch already admits that both sides give the same value.

The loop repeats the same pattern on the profile side. It picks between the two strings of singlePartProfile.Type, and again both branches amount to comparing the profile's IdentifierString with the part's. The whole search is therefore an exact match on the specific identifier, dressed up as something that considers the base type.

Take a part whose IdentifierString is "Crown:A" and whose BaseIdentifierString is "Crown"; these values are mine, chosen only to illustrate. The list holds one single-part profile whose type has "Crown" for both strings. Today typeIdentifierString becomes "Crown:A", the loop reaches the else branch, "Crown".Equals("Crown:A") is false, partProfile stays null, and the caller gets baseParams back. Nothing signals that a profile for crowns was there and went unused.

I think that is a fault rather than a deliberate rule, because the code goes to the trouble of reading the base identifier on both sides, and a profile for the general type is the natural thing to apply when nobody has written one for the variant. The meaning of the two strings is an inference from their names and from how they are compared here, so it is probably right but worth confirming against the part type implementations.

With the new logic I keep both strings from the part. The first search looks for a profile with the part's own identifier. Only if that finds nothing, and the base identifier differs from the own one, a second search looks for a profile with the base identifier. For the example, the first search for "Crown:A" returns null, the second for "Crown" returns the profile, and the part gets a new parameter set filled from it.

The tempting shorter fix is to let the single loop accept either identifier. That would be wrong as soon as order matters. With the list holding a "Crown" profile first and a "Crown:A" profile second, today's loop skips the first and picks the second for a "Crown:A" part. A loop accepting either string would stop at "Crown" and change a result that is right today. Two passes keep the specific profile ahead of the general one, whatever the order.

I could also keep one loop and remember the first base match while still looking for an exact one. That works, but it needs a second local and a condition that only records the first candidate, and the precedence becomes harder to read. Profile lists are probably short, so a second scan costs little, and the two lookups state the rule in plain order.

Since the same scan is now needed twice, it moves to a small private static method, FindSinglePartProfile, which takes the list and one identifier. It keeps what the present loop does: list order, first match wins, case-sensitive string comparison, null entries skipped, and profiles of another kind skipped. The as cast yields null for a null entry as well as for a different profile class, so one check covers both of the empty branches that are there now.

On the profile side only IdentifierString is compared, and that is deliberate. If I compared the profile type's BaseIdentifierString as well, a profile for "Crown:B" with base "Crown" would match a "Crown:A" part in the second search. Settings tuned for one variant would then land on a sibling, which is worse than falling back to the base parameters. With the own identifier only, "Crown:B" equals neither "Crown:A" nor "Crown", so that part still gets baseParams.

The part without a Part needs a look. Today typeIdentifierString stays null there, Equals(null) is false for every profile, and baseParams is returned. In the new version both strings stay null, the first search finds nothing for the same reason, and the second is not started because the two strings are equal. A type with a null base identifier would start a second search, and that one cannot match anything either.

When IdentifierString and BaseIdentifierString are equal, the second search is skipped as well, because it would only repeat the first. A plain "Crown" part therefore behaves exactly as before: it takes the first "Crown" profile in the list, or baseParams if there is none. The only parts with a different outcome are variants that have no profile of their own and do have one for their base type. For those the caller now receives a fresh object instead of baseParams itself, which matters to any code that compares references.

Several comments have to follow. The description at the top says that the profile must have the same identifier and that every other case returns the base parameters, which stops being the whole rule. The summary of the method should state the order of preference. The note about both branches producing the same value goes away with the branches, and the remark about the null identifier now has to cover both strings and both searches.

Tests should pin the precedence more than the copying. A "Crown:A" part with only a "Crown" profile gets that profile's values. The same part with "Crown" listed before "Crown:A" gets the values of the "Crown:A" profile. With only "Crown:B" in the list it gets back the very baseParams instance, and so does a part with no Part. Two "Crown" profiles should resolve to the earlier one, both for a plain "Crown" part and for a "Crown:A" part that falls back.

@@ -1,7 +1,8 @@
 /*
  * Owns a native support-structure object and selects support parameters for each part.
  * EvaluatePartSpecParams finds the part's type identifier and looks through the profile list for
- * the first single-part profile whose type has the same identifier. On a match it builds a new
+ * the first single-part profile whose type has the same identifier. If there is none, it looks for
+ * the first single-part profile made for the part's base type. On a match it builds a new
  * parameter set from that profile. In every other case it returns the base parameters unchanged.
  * Dispose frees the native object.
  */
@@ -35,8 +36,9 @@
         }
         /// <summary>
         /// Returns baseParams itself in three cases: nPart is null, genProfiles is null, or no
-        /// profile matches. Only on a match does it return a new object, and the caller's base
-        /// object is never modified.
+        /// profile matches. A profile for the part's own type is preferred, and a profile for its
+        /// base type is used only when there is none. Only on a match does it return a new object,
+        /// and the caller's base object is never modified.
         /// </summary>
         SLMSupportStructureParams EvaluatePartSpecParams ( NestedPart nPart , SLMSupportStructureParams baseParams , global::System.Collections.Generic.List<SLMSupportStructureGenerationProfile> genProfiles ) {
 
@@ -47,56 +49,26 @@
             SLMSupportStructureGenerationSinglePartProfile partProfile;
             SLMSupportStructureParams retParams;
             IPartType cPartType;
-            SLMSupportStructureGenerationSinglePartProfile singlePartProfile;
 
-            // Stays null when the part has no Part. string.Equals(null) returns false, so no
-            // profile can match and baseParams is returned.
+            // Both stay null when the part has no Part. A null identifier matches no profile, so
+            // baseParams is returned.
             string typeIdentifierString = null;
+            string baseIdentifierString = null;
 
-            // Both branches produce the same value as IdentifierString, because the else branch
-            // runs only when the two strings are equal by value.
             if(nPart.Part != null) {
                 cPartType = nPart.Part.Type;
-                if(cPartType.IdentifierString != cPartType.BaseIdentifierString) {
-                    typeIdentifierString = cPartType.IdentifierString;
-                } else {
-                    typeIdentifierString = cPartType.BaseIdentifierString;
-                }
+                typeIdentifierString = cPartType.IdentifierString;
+                baseIdentifierString = cPartType.BaseIdentifierString;
             }
 
             if(genProfiles != null) {
-                partProfile = null;
-                int mIdx;
+                // A profile for the part's own type wins, wherever it stands in the list.
+                partProfile = FindSinglePartProfile(genProfiles, typeIdentifierString);
 
-                // Scans in list order and stops at the first match, so if several profiles match,
-                // the earlier one wins. Null entries and profiles that are not single-part
-                // profiles are skipped.
-                for(mIdx = 0; mIdx < genProfiles.Count; mIdx++) {
-                    SLMSupportStructureGenerationProfile sCProf;
-                    sCProf = genProfiles[mIdx];
-
-                    if(sCProf == null) {
-                    } else {
-                        singlePartProfile = sCProf as SLMSupportStructureGenerationSinglePartProfile;
-                        if(singlePartProfile == null) {
-                        } else {
-                            // Applies the same choice of identifier to the profile's type. Because
-                            // the two branches give the same value, the profile's IdentifierString
-                            // is compared with the part's, case-sensitively.
-                            cPartType = singlePartProfile.Type;
-                            if(cPartType.IdentifierString != cPartType.BaseIdentifierString) {
-                                if(cPartType.IdentifierString.Equals(typeIdentifierString)) {
-                                    partProfile = singlePartProfile;
-                                    break;
-                                }
-                            } else {
-                                if(cPartType.BaseIdentifierString.Equals(typeIdentifierString)) {
-                                    partProfile = singlePartProfile;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                // A specialised type without a profile of its own uses the one for its base type.
+                // When the two strings are equal, a second search could only repeat the first.
+                if(partProfile == null && baseIdentifierString != typeIdentifierString) {
+                    partProfile = FindSinglePartProfile(genProfiles, baseIdentifierString);
                 }
 
                 if(partProfile != null) {
@@ -131,6 +103,31 @@
             return baseParams;
         }
         /// <summary>
+        /// Returns the first single-part profile in list order whose type has exactly the given
+        /// identifier, compared case-sensitively, or null when there is none. A null identifier
+        /// matches no profile.
+        /// </summary>
+        static SLMSupportStructureGenerationSinglePartProfile FindSinglePartProfile ( global::System.Collections.Generic.List<SLMSupportStructureGenerationProfile> genProfiles , string identifierString ) {
+            SLMSupportStructureGenerationSinglePartProfile singlePartProfile;
+            int mIdx;
+
+            // Null entries and profiles that are not single-part profiles are skipped.
+            for(mIdx = 0; mIdx < genProfiles.Count; mIdx++) {
+                singlePartProfile = genProfiles[mIdx] as SLMSupportStructureGenerationSinglePartProfile;
+
+                if(singlePartProfile != null) {
+                    // Compares only the own identifier of the profile's type, not its base
+                    // identifier. Otherwise a profile for one variant could be applied to another
+                    // variant of the same base type.
+                    if(singlePartProfile.Type.IdentifierString.Equals(identifierString)) {
+                        return singlePartProfile;
+                    }
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
         /// Only the disposing path releases the native object, and passing false does nothing.
         /// </summary>
         protected void Dispose ( bool disposing ) {
